The crop tests only ever plant and harvest both neighbouring tiles in one stroke, and they say little about what a stroke must leave alone. We want coverage for working one tile at a time, with the neighbour untouched and each tile growing on its own clock. The far tile, which exists to catch a name mix-up, should be checked directly. A harvest refused by a full silo should be shown to store nothing. Declining the offer to buy seed should cost no gems, add no wheat and leave the soil bare. Existing checks must all stay.

The planting helper takes two tiles and has no way to take fewer. It taps the first tile, then drags the wheat seed across both names in a single stroke. The successful harvest is written out by hand as a tap and a sickle drag across the same two tiles. The only place that works a single tile is the harvest into a full silo, and that one is meant to fail. So a successful stroke over one tile, with its neighbour standing by, is not exercised.

That matters because some faults look exactly like success when both tiles always move together. If planting spread to an adjacent tile, or if harvesting one ripe tile emptied the one beside it, a stroke across both tiles would still end in the expected state. The counts would match too, since the harvest expects four more crops for two tiles and the wheat count to go from 1 to 5. Only a stroke that deliberately leaves a tile out can tell the difference.

The far tile at (21,6) has a related weakness. Its comment says its name must not be taken for that of tile (2,16), but the object returned for it is thrown away, so nothing can look at it afterwards. A mix-up would have to show indirectly, through the tiles that should have changed. I want to keep the reference and assert that the tile is still plain soil. The best moment is after the second planting, because no harvest follows it, so wheat wrongly planted there by either stroke would still be standing.

For the helper, the simplest step is to make the second tile optional. Every present call with two tiles then compiles unchanged and performs the same tap and the same drag. Planting and harvesting differ only in which tool is dragged, so I put the shared gesture in one place and let a planting and a harvesting helper name their tool. The two harvests that are spelled out by hand can then use the same helper, which keeps the gesture identical across the tests.

I considered accepting any number of tiles, but the drag is only ever called here with one or two tile names, and I would rather not lean on it accepting more without checking. Two explicit branches use exactly the call shapes already present. Passing a.name with no second name is how the full-silo harvest already works, so the one-tile form brings no new kind of call to the player loop.

The one-at-a-time case starts with two seeds and two tiles. Planting a alone must leave one seed and b as soil. With the present helper that stroke cannot be expressed at all; the nearest call plants both tiles and takes the count from 2 to 0. Twelve seconds later b is planted by itself, the count reaches 0, a is expected at wheat1 and b at wheat0. Two different sprites side by side are what show that each tile keeps its own clock.

After nine more seconds a is about 21 seconds old and b about nine. I expect a to be ripe and harvest it alone. Since two tiles give four, one tile should give two: if the silo held 10 crops before, it must hold 12 after, and the wheat count must go from 0 to 2. Tile a returns to soil. The timings depend on wheat's growth time, which is set elsewhere, and they probably leave enough margin, but that is the part to check first if the case proves fragile.

For b after that harvest I only require a sprite name that starts with wheat. Tapping and dragging may themselves take a little time, and b could be close to a change of stage by then, so pinning it to wheat0 or wheat1 would tie the test to an exact moment for no gain. The question there is whether the neighbour's crop survived, and a name starting with wheat answers it.

I deliberately leave out a sickle stroke that crosses both a ripe and an unripe tile. It is a tempting case, but I have nothing here that states what the game promises for it, and a test should not invent the rule. Harvesting a alone already shows that the neighbour is safe.

The refused harvest needs one more assertion. The limit is set to one above the current crop total, the box title is checked and the tile is checked as still ripe, but the silo's contents are not. Suppose the silo holds 10, so the limit is 11. A faulty harvest that stored one crop, showed the box and left the tile ripe would end at 11, and the present checks would accept it. Requiring the total to equal the limit less one demands 10 and rejects that outcome.

The declined seed offer is the other result in which nothing should move. I record the gems first, run the two-tile stroke with no wheat, expect the No Crop title and answer no. Wheat must still be 0, the gems must equal the recorded number and both tiles must remain soil. Comparing against a recorded amount avoids building the starting balance into the test. I do not go on to plant again after the refusal, since whether the menu is still open at that point is a separate question.

The summary at the top of the file speaks of a second test covering the seed and silo boxes, which stops being accurate once there are more cases. I reword it to describe the single-tile work and both answers to the seed offer. All of this stays within the tests: the game code is untouched, the existing expectations remain, and each new case ends with the same check that no exceptions occurred.

@@ -1,8 +1,9 @@
 /*
  * Plants wheat on soil tiles through the crop menus, watches the growth sprites, speeds up and
  * harvests into the silo. Soil tiles are placed by setting BuildingPlacer's fields directly, and
- * the Sprite helper reads each tile's current growth sprite name. The second test covers planting
- * without seed and harvesting into a full silo, each answered through a message box.
+ * the Sprite helper reads each tile's current growth sprite name. Further tests work the tiles one
+ * at a time, and cover planting without seed, with the offer taken and declined, and harvesting
+ * into a full silo, which both bring up a message box.
  */
 using UnityEngine;
 using UnityStandIn;
@@ -34,11 +35,26 @@
 		return soil.transform.FindChild("Soil").GetComponent<tk2dSprite>().CurrentSprite.name;
 	}
 
-	static void Plant(PlayerLoop loop, GameObject a, GameObject b)
+	/// <summary>
+	/// Tapping a opens its menu, and the tool is dragged across a, and b if given, in one stroke.
+	/// </summary>
+	static void Stroke(PlayerLoop loop, string tool, GameObject a, GameObject b)
 	{
 		loop.Tap(a.name);
-		// Tapping a opens the plant menu, and the seed is dragged across both tiles in one stroke.
-		loop.Drag(Menus + "PlantMenu/Wheat", a.name, b.name);
+		if (b == null)
+			loop.Drag(Menus + tool, a.name);
+		else
+			loop.Drag(Menus + tool, a.name, b.name);
+	}
+
+	static void Plant(PlayerLoop loop, GameObject a, GameObject b = null)
+	{
+		Stroke(loop, "PlantMenu/Wheat", a, b);
+	}
+
+	static void Harvest(PlayerLoop loop, GameObject a, GameObject b = null)
+	{
+		Stroke(loop, "HarvestMenu/Sickle", a, b);
 	}
 
 	[Fact]
@@ -49,7 +65,7 @@
 		ObjectAmounts amounts = ObjectAmounts.Instance();
 		amounts.AddObject(Wheat, 3, true);
 		// Tile (21,6) comes first, and its name must not be taken for tile (2,16)'s.
-		Soil(21, 6);
+		GameObject far = Soil(21, 6);
 		GameObject a = Soil(2, 16), b = Soil(2, 17);
 		loop.Wait(1);
 
@@ -74,8 +90,7 @@
 		Assert.Equal("wheat2", Sprite(b));
 
 		int silo = amounts.siloBuilding.totalCrops;
-		loop.Tap(a.name);
-		loop.Drag(Menus + "HarvestMenu/Sickle", a.name, b.name);
+		Harvest(loop, a, b);
 		Assert.Equal(silo + 4, amounts.siloBuilding.totalCrops);
 		// Two tiles put 4 into the silo, so the wheat count goes from 1 to 5.
 		Assert.Equal(5, amounts.GetObject(Wheat));
@@ -85,7 +100,41 @@
 		Plant(loop, a, b);
 		// Replanting both tiles uses two of the five seeds, leaving 3.
 		Assert.Equal(3, amounts.GetObject(Wheat));
+		// Neither planting reached the far tile.
+		Assert.Equal("soil", Sprite(far));
 		Assert.Equal("wheat0", Sprite(b));
+		Farm.NoExceptions();
+	}
+
+	[Fact]
+	public void TilesPlantedAndHarvestedOneAtATimeLeaveTheirNeighbourAlone()
+	{
+		PlayerLoop loop = Farm.Start(Farm.NewFolder());
+		loop.Wait(2);
+		ObjectAmounts amounts = ObjectAmounts.Instance();
+		amounts.AddObject(Wheat, 2, true);
+		GameObject a = Soil(2, 16), b = Soil(2, 17);
+		loop.Wait(1);
+
+		Plant(loop, a);
+		Assert.Equal(1, amounts.GetObject(Wheat));
+		Assert.Equal("soil", Sprite(b));
+		loop.Wait(12);
+		Plant(loop, b);
+		Assert.Equal(0, amounts.GetObject(Wheat));
+		Assert.Equal("wheat1", Sprite(a));
+		Assert.Equal("wheat0", Sprite(b));
+
+		// Nine seconds later a is 21 s old and ripe, while b is still growing.
+		loop.Wait(9);
+		Assert.Equal("wheat2", Sprite(a));
+		int silo = amounts.siloBuilding.totalCrops;
+		Harvest(loop, a);
+		// One tile puts 2 into the silo, and the crop on b stays where it is.
+		Assert.Equal(silo + 2, amounts.siloBuilding.totalCrops);
+		Assert.Equal(2, amounts.GetObject(Wheat));
+		Assert.Equal("soil", Sprite(a));
+		Assert.StartsWith("wheat", Sprite(b));
 		Farm.NoExceptions();
 	}
 
@@ -113,10 +162,29 @@
 		// The limit leaves room for a single crop, so the harvest is refused and the tile stays
 		// ripe.
 		silo.totalLimit = silo.totalCrops + 1;
-		loop.Tap(a.name);
-		loop.Drag(Menus + "HarvestMenu/Sickle", a.name);
+		Harvest(loop, a);
 		Assert.Equal("Silo Full!", AVMsgBox.Current.title);
 		Assert.Equal("wheat2", Sprite(a));
+		// Nothing was stored, not even the single crop there was room for.
+		Assert.Equal(silo.totalLimit - 1, silo.totalCrops);
+		Farm.NoExceptions();
+	}
+
+	[Fact]
+	public void DecliningToBuySeedLeavesTheSoilTheStockAndTheGemsAsTheyWere()
+	{
+		PlayerLoop loop = Farm.Start(Farm.NewFolder());
+		loop.Wait(2);
+		GameObject a = Soil(2, 16), b = Soil(2, 17);
+		loop.Wait(1);
+		int gems = LevelUpSystem.Instance().diamondsAmount;
+		Plant(loop, a, b);
+		Assert.Equal("No Crop", AVMsgBox.Current.title);
+		loop.Answer(false);
+		Assert.Equal(0, ObjectAmounts.Instance().GetObject(Wheat));
+		Assert.Equal(gems, LevelUpSystem.Instance().diamondsAmount);
+		Assert.Equal("soil", Sprite(a));
+		Assert.Equal("soil", Sprite(b));
 		Farm.NoExceptions();
 	}
 }
